When the Yubin or SeiriBango boxes on sheet A01 are only partly filled, getData copies them without any sign that something is missing. Leave a diagnostic warning saying how many boxes are filled, without exposing what was entered. The copied data must stay as it is.

getData copies each box into its own member of the SD_SA01 buffer and returns nothing, so its only product is the buffer itself. The header says outright that nothing is checked. For a value spread over several boxes, a missing piece becomes one blank string among filled ones, and nothing records that this happened. Someone later tracing a broken Yubin would have to inspect the buffer member by member.

I want the report made at the point of copying, because the boxes of one group are all at hand there. Refusing the input or showing a message would change what the main form gets when it calls getData with its own buffer, and a half-finished sheet is probably a normal state while someone is still typing. A trace warning fits better: it goes to whatever listener is configured and leaves the buffer and the form alone. I limit it to Yubin, with seven boxes, and SeiriBango, with eight, since these are probably all-or-nothing values. Other split values may legitimately leave boxes blank and would only add noise.

Take Yubin boxes holding 1, 2 and 3 followed by four blanks. Today the seven strings are copied and nothing else happens. With the change the same strings are copied, and the trace also receives "SheetA01.getData: Yubin has 3 of 7 boxes filled". With all seven filled, or all seven blank, there is no warning, because an untouched group is not a mistake. A box holding only spaces counts as blank for the warning, though its text is still copied unchanged. The message carries only the group name and two counts, since the entries are personal data and do not belong in a log.

Two comments need mending: the header's claim that nothing is checked, and the remark at the final copy that there is no validation. A test should attach a listener and pin down silence for empty and full groups, one warning for a partial group, the absence of entered text in the message, and an unchanged buffer. The warning depends on the build defining TRACE, which is the usual project default but still has to be checked.

@@ -3,10 +3,12 @@
  * into a caller-supplied SD_SA01 buffer. The constructor builds the form through
  * InitializeComponent, and getData then reads the boxes one at a time. Each tbki box goes through
  * CtrlFunc.getTbValueForSheet into an i-prefixed member, and each tbs or tbrs box has its Text
- * copied into a str-prefixed member. Nothing is computed, checked or written back to the form, so
- * the buffer receives only what the boxes show when getData is called.
+ * copied into a str-prefixed member. Nothing is corrected or written back to the form, so the buffer
+ * receives only what the boxes show; a partly filled Yubin or SeiriBango just leaves a trace warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -451,9 +453,26 @@
             data.iSA01_Syotoku_zatsu_sonota = CtrlFunc.getTbValueForSheet(this.tbkiSA01_Syotoku_zatsu_sonota);
             data.iSA01_Syotoku_zatsu_gyomu = CtrlFunc.getTbValueForSheet(this.tbkiSA01_Syotoku_zatsu_gyomu);
             data.iSA01_Syunyu_zatsugyomu = CtrlFunc.getTbValueForSheet(this.tbkiSA01_Syunyu_zatsugyomu);
-            // Final copy: getData then returns with no validation, no return value and no change
-            // to the form, so a caller learns about bad input only from what the buffer now holds.
+            // Final copy: what follows only writes trace warnings and changes neither the buffer nor
+            // the form, so a caller still learns about bad input only from what the buffer now holds.
             data.strSA01_Syunyu_zatsusonota_kubun = this.tbsSA01_Syunyu_zatsusonota_kubun.Text;
+
+            traceIfPartlyFilled("Yubin", this.tbsSA01_Yubin01, this.tbsSA01_Yubin02, this.tbsSA01_Yubin03,
+                this.tbsSA01_Yubin04, this.tbsSA01_Yubin05, this.tbsSA01_Yubin06, this.tbsSA01_Yubin07);
+            traceIfPartlyFilled("SeiriBango", this.tbsSA01_SeiriBango01, this.tbsSA01_SeiriBango02, this.tbsSA01_SeiriBango03, this.tbsSA01_SeiriBango04,
+                this.tbsSA01_SeiriBango05, this.tbsSA01_SeiriBango06, this.tbsSA01_SeiriBango07, this.tbsSA01_SeiriBango08);
+        }
+
+        /// <summary>
+        /// Warns when some but not all boxes of a group are filled; the entered text is never traced.
+        /// </summary>
+        private static void traceIfPartlyFilled(string group, params TextBox[] boxes)
+        {
+            int filled = boxes.Count(tb => !string.IsNullOrWhiteSpace(tb.Text));
+            if (filled > 0 && filled < boxes.Length)
+            {
+                Trace.TraceWarning("SheetA01.getData: {0} has {1} of {2} boxes filled", group, filled, boxes.Length);
+            }
         }
     }
 }
